The department picker on the user details form does not show where the user currently sits. Opening the list gives a tree with nothing checked and no sign of the user's own department. The box shows only the bare department name, so two departments called the same thing under different parents look identical. Clicking an unchecked department's name also drops a choice already made, while its check mark stays.

The list should open with the current department checked and scrolled into view. Hovering over the box or its arrow should show the full department path. A choice should be undone only by unchecking it, which checks the user's own department again.

When a user is loaded, showUserInfo puts ui.groupInfo.Name into textBoxUserGroup, keeps the same string in m_initGroupText and sets CurrentUserGroup to the user's own group. It then has getUserGroupListByUser fill treeViewUserGroupList for the logged-in account. Nothing in that sequence connects the group just shown to a node in the tree just built, and that is why the drop-down opens without a mark. The operator has to search the tree to learn where the user belongs before deciding where to move them.

The same block gives away a second gap. It declares a local called name, passes it to GetPreGroupName with the user's group, and then never reads it. The full path of the department is worked out on every load and thrown away, while the box receives the short name alone. For a "Team" below "Dept" below "HQ" the operator sees "Team", exactly as for a "Team" below any other department.

The third problem is in the click handler. Its else branch runs for every selectedNode that is not checked, not just for one that has just been unchecked. Suppose the user belongs to A, the operator checks B, and then clicks the name of C, which is unchecked. The handler puts A's name back in the box and sets CurrentUserGroup to A, yet B keeps its check mark. The tree and the value that will be used now disagree. selectedNode is probably whichever node lies under the pointer, so expanding a branch to look around would have the same effect.

I treat all three as one feature, because a checked current department is only useful if the check mark can be trusted. The rule I want is that m_preCheckedNode is the node that stands for CurrentUserGroup, or null when that group has no node in the tree. Loading a user and clicking in the tree both have to keep that rule.

For loading, I add checkGroupNode, which finds the node for a group, clears the previous mark, checks the new node and remembers it. showUserInfo calls it right after the tree is built, since before that there is no node to find. getUserGroupListByUser resets m_preCheckedNode to null first, because a node remembered from the previous user's tree has no place in the new one.

The lookup could go through the userTreeNode reference that a group carries. I prefer to search the picker's own nodes by id: a group can have a node that is not attached to this tree, and that reference may also be set by other code. findGroupNode walks treeViewUserGroupList and compares node.Name with the group id, so anything it returns is really in the list the operator looks at. It runs once per load and once per undone choice, which is cheap next to rebuilding the tree.

Some users belong to a department that the logged-in account does not have in its tree. findGroupNode then returns null, nothing gets checked and m_preCheckedNode stays null. The box and the hint still name the department, so the operator is told the truth even though the tree has nothing to mark. Checking some nearby parent instead would suggest a department the user is not in.

The path belongs in a hint rather than in the box. A deep path in a narrow text box would be cut off at the end, and the end is the department itself. Keeping the short name as the text also means anything reading that text gets the same string on load as now. showUserGroup sets the text and the hint together, so they cannot drift apart. I attach the hint to labelUpDown as well as textBoxUserGroup, because a disabled text box would not show one, and whether the box is ever disabled still has to be checked.

One detail of the path deserves a mention. It probably follows the parent chain of the group, so it can include a department that the tree leaves out because it is not linked. I think that is right for a hint whose purpose is to tell two equal names apart, and the tree keeps its present shape.

With showUserGroup in place, m_initGroupText has no job left. The undo branch already takes the group from m_userInfo.groupInfo, and the name can come from the same object. Today the two are read from different places, so if the user's group changes after loading, the box could show the old name while CurrentUserGroup holds the new group. When ui.groupInfo is null the present code also leaves the previous user's name in that field. Deriving the text from the group removes both cases.

In the click handler, the undo now happens only when selectedNode is m_preCheckedNode. In the example above, clicking C's name leaves the box, CurrentUserGroup and the mark on B. Unchecking B sets CurrentUserGroup to A, shows A's name and path, and checks A's node. If the operator unchecks A itself, checkGroupNode finds A again and puts the mark back, so the tree does not end up blank while A is still the department in use.

A long tree also needs scrolling, or the mark may sit below the visible part or inside a collapsed branch. revealCheckedNode calls EnsureVisible, which opens the parents and scrolls, and it does so only while the list is shown. userGroupListIsVisible calls it after making the tree visible. checkGroupNode calls it too, which covers loading another user while the list is still open.

For a user without a group I keep the present treatment of CurrentUserGroup: the property is not assigned in that case. The box is emptied as today and the hint is emptied with it. Deciding what applying should mean for such a user is a separate matter. The tooltip is a component of its own that does not sit in the control tree, so the constructor ties its disposal to the control's Disposed event. GlobalPage constructs the control with the single global argument, and that signature stays as it is.

A test should load a user in a nested department and pin down that exactly that node is checked, that the box holds the short name and that the hint holds the path. It should then check B, click the unchecked C and find B still chosen, uncheck B and find the original checked again, and uncheck the original and find it still checked. Loading a second user should leave only the second user's node marked, and a user whose department is outside the tree should leave no node marked and raise no exception.

@@ -34,10 +34,10 @@
         private UserGroupInfo.UserInfo m_userInfo;
         private ManagerGlobalParam m_globalParam;
         /// <summary>
-        /// Department name captured when the user was loaded; put back into textBoxUserGroup when a
-        /// department node is unchecked.
-        /// </summary>
-        private string m_initGroupText = "";
+        /// Shows the full department path while the mouse rests on the department box or its
+        /// arrow; the box itself only holds the department name.
+        /// </summary>
+        private ToolTip m_groupPathTip = new ToolTip();
         /// <summary>
         /// While true, TextChanged does not enable the apply button, so code that fills the boxes
         /// can set it to avoid a false "modified" state. The first key press in any bound text box
@@ -57,6 +57,9 @@
             // null checks.
             m_configDeviceTree = new ArrayList();
             m_browseDeviceTree = new ArrayList();
+
+            // The tooltip is not a child control, so it has to be released together with this one.
+            this.Disposed += delegate(object sender, EventArgs e) { m_groupPathTip.Dispose(); };
         }
 
         /// <summary>
@@ -107,6 +110,9 @@
         /// </summary>
         private void getUserGroupListByUser(UserGroupInfo.UserInfo user)
         {
+            // The remembered node belongs to the tree that is thrown away below.
+            m_preCheckedNode = null;
+
             if (user.groupInfo.id.Equals("Admin"))
             {
                 treeViewUserGroupList.Nodes.Clear();   //先清空树
@@ -179,23 +185,18 @@
             textBoxUserPosition.Text = ui.position;
             if (ui.groupInfo != null)
             {
-                string name = "";
-                GetPreGroupName(ui.groupInfo, ref name);
-                // The chained assignment shows the group name and keeps it for later restore;
                 // CurrentUserGroup starts as the user's own group, so apply sends it unchanged
                 // unless a department node is picked.
-                textBoxUserGroup.Text = m_initGroupText = ui.groupInfo.Name;
                 CurrentUserGroup = ui.groupInfo;
             }
-            else
-            {
-                textBoxUserGroup.Text = "";
-            }
+            showUserGroup(ui.groupInfo);
 
             // The department choices come from the logged-in account, not from the user being
             // shown, so what can be picked depends on who is operating.
             UserGroupInfo.UserInfo loginUser = m_globalParam.userGroupInfo.getUser(m_globalParam.config.LoginUsrName);
             getUserGroupListByUser(loginUser);
+            // The fresh tree has no check marks yet; mark the department of the user being shown.
+            checkGroupNode(ui.groupInfo);
 
             textBoxAllocator.Text = ui.createrId;
             // Clamped because assigning a NumericUpDown Value above Maximum (63 here) throws
@@ -222,6 +223,22 @@
                     GetPreGroupName(parentGroup.parentInfo,ref name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the name of group into the department box and its full path into the hint of the
+        /// box and the arrow. Example: "Team" under "Dept" under "HQ" shows "Team" with the hint
+        /// "HQ / Dept / Team". A null group empties both.
+        /// </summary>
+        private void showUserGroup(UserGroupInfo.GroupInfo group)
+        {
+            string path = "";
+            GetPreGroupName(group, ref path);
+
+            textBoxUserGroup.Text = group != null ? group.Name : "";
+            // The arrow carries the hint too, because a disabled text box would not show it.
+            m_groupPathTip.SetToolTip(textBoxUserGroup, path);
+            m_groupPathTip.SetToolTip(labelUpDown, path);
         }
 
         /// <summary>
@@ -718,6 +735,7 @@
             {
                 treeViewUserGroupList.Visible = true;
                 labelUpDown.Image = global::SmartEyeManager.Properties.Resources.login_inputbtn_down;
+                revealCheckedNode();
             }
         }
 
@@ -752,13 +770,75 @@
             set { m_CurrentUserGroup = value; }
         }
         /// <summary>
-        /// Last node checked in the department tree, unchecked when another node is checked.
+        /// The checked node of the department tree, standing for CurrentUserGroup; unchecked when
+        /// another node is checked. Null when that group has no node in the tree.
         /// </summary>
         private TreeNode m_preCheckedNode;
+
+        /// <summary>
+        /// Searches nodes and everything below them for the node of the group with the given id.
+        /// Returns null when the group is not in the tree.
+        /// </summary>
+        private TreeNode findGroupNode(TreeNodeCollection nodes, string groupId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name == groupId)
+                {
+                    return node;
+                }
+
+                TreeNode childNode = findGroupNode(node.Nodes, groupId);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the check mark of the department tree to the node of group. No node stays checked
+        /// when group is null or lies outside the departments the operator can pick from.
+        /// </summary>
+        private void checkGroupNode(UserGroupInfo.GroupInfo group)
+        {
+            TreeNode groupNode = null;
+            if (group != null)
+            {
+                groupNode = findGroupNode(treeViewUserGroupList.Nodes, group.id);
+            }
+
+            if (m_preCheckedNode != null && m_preCheckedNode != groupNode)
+            {
+                m_preCheckedNode.Checked = false;
+            }
+            if (groupNode != null)
+            {
+                groupNode.Checked = true;
+            }
+            m_preCheckedNode = groupNode;
+
+            revealCheckedNode();
+        }
+
+        /// <summary>
+        /// Expands and scrolls the open department tree so that the checked node can be seen; does
+        /// nothing while the tree is closed.
+        /// </summary>
+        private void revealCheckedNode()
+        {
+            if (treeViewUserGroupList.Visible && m_preCheckedNode != null)
+            {
+                m_preCheckedNode.EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// Checking a group node unchecks the previously checked one, so at most one department is
-        /// picked. Unchecking restores both the text and CurrentUserGroup to the user's original
-        /// group.
+        /// picked. Unchecking the picked node goes back to the user's original group and checks
+        /// its node again. Clicking any other unchecked node leaves the pick alone.
         /// </summary>
         private void treeViewUserGroupList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -779,12 +859,13 @@
                     }
                     m_preCheckedNode = selectedNode;
                     CurrentUserGroup = (UserGroupInfo.GroupInfo)selectedNode.Tag;
-                    textBoxUserGroup.Text = selectedNode.Text;
-                }
-                else
-                {
-                    textBoxUserGroup.Text = m_initGroupText;
+                    showUserGroup(CurrentUserGroup);
+                }
+                else if (selectedNode == m_preCheckedNode)
+                {
                     CurrentUserGroup = m_userInfo.groupInfo;
+                    showUserGroup(CurrentUserGroup);
+                    checkGroupNode(CurrentUserGroup);
                 }
             }
         }
